The upper-band and lower-band crossing events misfire when the oscillator has been flat long enough for its bands to collapse onto it. With no distance left between the oscillator and its band, the first small move, or plain rounding noise, can be marked as a crossing. A drop can even be marked as falling back through an upper band that was never exceeded. These events should appear only when the band has real width on both the current and the previous bar. The first move out of a collapsed band is then deliberately not reported. Crossings of ordinary bands must stay as they are.

Each band class builds UZ and LZ as the 34-bar average of the oscillator plus and minus 1.3185 times its 34-bar deviation, then hands one band and data1 straight to CROSS. Nothing asks whether the band has any width. If the oscillator holds one value for 34 bars, the deviation is zero, so UZ, LZ and the average all coincide with data1. That happens with a halted or barely traded symbol, where the price repeats until both averages settle.

From there a crossing says very little. CROSS probably treats two equal values as not yet crossed, which is the usual convention, so any separation on the next bar counts. Take 34 bars at 0 followed by a bar at -1. The previous bar has data1 and UZ both at 0. On the new bar the average is about -0.03 and the deviation about 0.17, so UZ is about 0.19 and sits above data1. CROSS(UZ, data1) then reports a return below the upper band, although data1 was never above it. With a final bar at 1 instead, UZ is about 0.25 and CROSS(data1, UZ) reports a breakout from a band that had no width a bar earlier.

The fix is to keep the crossing as it is computed and accept it only when the band is open on both bars that the comparison involves. The previous bar matters most, because in both examples the deviation on the current bar is already well above zero; a test of the current bar alone would let both false events through. The current bar needs the test too, since the last differing value can leave the window and collapse the band on that very bar, leaving rounding to decide the outcome.

Testing for a deviation strictly above zero is tempting but fragile. Averages of identical prices can leave tiny residues, and a deviation computed from those can come out minute instead of zero. I therefore compare the deviation with one hundred-millionth of the price MC. At a price of 100 the floor is 0.000001, far below any movement a trader would care about and far above floating-point residue. Scaling by price keeps the floor sensible for both cheap and expensive symbols. It assumes positive prices, which is reasonable for stock bars.

I also want the width test to look at the same deviation that draws the bands. Today UZ and LZ each spell out the average and deviation of the moving-average difference in full, so a third copy for the test could drift away from them. Naming the average and deviation once, and building both bands from those, keeps the test tied to the band. The window of 34 and the factor 1.3185 stay, so the band values stay the same.

An ordinary crossing is unaffected. Suppose the price is near 50, the average is 1.5, the deviation 0.5 and data1 2.0: UZ is about 2.16 and data1 lies below it. On the next bar the average is 1.6, the deviation 0.55 and data1 2.6, so UZ is about 2.33 and data1 lies above it. Both deviations dwarf the floor of 0.0000005, so the event is reported under the present lines and under the new ones.

The cost is that a genuine first move out of a dead stretch goes unmarked, and if data1 simply stays beyond the band there is no later crossing to mark. I accept that, because a zero-width band gives no measure of how unusual the move is. The fourth daily class compares the oscillator with its signal average and uses no band in its event, so it stays out of this. The comments claiming that the daily classes differ only in their CROSS call need correcting.

Tests should pin down the flat run followed by a rise and by a drop for all three events, expecting no event on the first moving bar, plus an ordinary crossing in each direction that still fires. One thing remains to be checked: how IF and the comparisons treat bars before the averages have values, since Event now passes through them. Those early bars should still carry no event.

@@ -1,6 +1,7 @@
 /*
- * Four daily classes build the same oscillator from Heikin-Ashi bars and differ only in the CROSS
- * call that produces their Event series: the gap between a 10-bar and a 70-bar average of a
+ * Four daily classes build the same oscillator from Heikin-Ashi bars. They differ in the CROSS call
+ * behind their Event series, and the three band classes also drop crossings of a band that has no
+ * width. The series they share are the gap between a 10-bar and a 70-bar average of a
  * Heikin-Ashi mid price, a 10-bar EMA of that gap, and an upper and lower band around it. Each Run
  * stores the provider first, derives every series from it in order, and returns only Event to
  * Edge. Two weekly classes add no logic of their own; each asks FML, by a string name, for one
@@ -65,13 +66,19 @@
 			// Band centered on the 34-bar average of the oscillator; with a mean of 2 and a
 			// deviation of 1 it gives 2 + 1.3185 = 3.3185, and together with the 70-bar average it
 			// rests on 70 + 34 - 1 = 103 bars of history.
-			FormulaData UZ = MA(MA(MC, length1) - MA(MC, length2), 34) + 1.3185 * STD(MA(MC, length1) - MA(MC, length2), 34); UZ.Name = "UZ"; UZ.SetAttrs("Width2,colorViolet");
+			FormulaData BandMid = MA(data1, 34); BandMid.Name = "BandMid";
+			FormulaData BandDev = STD(data1, 34); BandDev.Name = "BandDev";
+			FormulaData UZ = BandMid + 1.3185 * BandDev; UZ.Name = "UZ"; UZ.SetAttrs("Width2,colorViolet");
 			// Mirrors UZ below the same center, so the example above gives 2 - 1.3185 = 0.6815 and
 			// the gap between the bands is always twice the same deviation term.
-			FormulaData LZ = MA(MA(MC, length1) - MA(MC, length2), 34) - 1.3185 * STD(MA(MC, length1) - MA(MC, length2), 34); LZ.Name = "LZ"; LZ.SetAttrs("Width2,ColorViolet");
-			// Only this line differs between the four daily classes; the argument order of CROSS
-			// is what sets them apart.
-			FormulaData Event = CROSS(data1, UZ); Event.Name = "Event";
+			FormulaData LZ = BandMid - 1.3185 * BandDev; LZ.Name = "LZ"; LZ.SetAttrs("Width2,ColorViolet");
+			// After a long flat stretch both bands collapse onto data1. The floor is a tiny share of
+			// the price instead of zero, so rounding residue does not pass for width.
+			FormulaData HFilterBand = (BandDev > 0.00000001 * MC); HFilterBand.Name = "Con5";
+			// The arguments of CROSS are what set the daily classes apart.
+			FormulaData Crossing = CROSS(data1, UZ); Crossing.Name = "Crossing";
+			// A crossing compares two bars, so the band must have width on both of them.
+			FormulaData Event = IF((Crossing & HFilterBand & REF(HFilterBand, 1)),1,0); Event.Name = "Event";
 
 			//Create the formula package that defines the output to Edge
 			return new FormulaPackage( Event, "");
@@ -198,11 +205,17 @@
 			FormulaData BullFall = IF((HFilterUp & HFilterFall),1,0); BullFall.Name = "BullFall"; BullFall.SetAttrs("ColorGreen");
 			FormulaData BearFall = IF((HFilterDOWN & HFilterFall),1,0); BearFall.Name = "BearFall"; BearFall.SetAttrs("ColorRed");
 			FormulaData BearRise = IF((HFilterDOWN & HFilterRise),1,0); BearRise.Name = "BearRise"; BearRise.SetAttrs("ColorDarkRed");
-			FormulaData UZ = MA(MA(MC, length1) - MA(MC, length2), 34) + 1.3185 * STD(MA(MC, length1) - MA(MC, length2), 34); UZ.Name = "UZ"; UZ.SetAttrs("Width2,colorViolet");
-			FormulaData LZ = MA(MA(MC, length1) - MA(MC, length2), 34) - 1.3185 * STD(MA(MC, length1) - MA(MC, length2), 34); LZ.Name = "LZ"; LZ.SetAttrs("Width2,ColorViolet");
+			FormulaData BandMid = MA(data1, 34); BandMid.Name = "BandMid";
+			FormulaData BandDev = STD(data1, 34); BandDev.Name = "BandDev";
+			FormulaData UZ = BandMid + 1.3185 * BandDev; UZ.Name = "UZ"; UZ.SetAttrs("Width2,colorViolet");
+			FormulaData LZ = BandMid - 1.3185 * BandDev; LZ.Name = "LZ"; LZ.SetAttrs("Width2,ColorViolet");
+			// False while the bands are collapsed onto a flat data1, rounding residue included.
+			FormulaData HFilterBand = (BandDev > 0.00000001 * MC); HFilterBand.Name = "Con5";
 			// LZ goes first and data1 second; swapping them would give the XAUZ-style order for
 			// the lower band, which no class here uses.
-			FormulaData Event = CROSS(LZ, data1); Event.Name = "Event";
+			FormulaData Crossing = CROSS(LZ, data1); Crossing.Name = "Crossing";
+			// A crossing compares two bars, so the band must have width on both of them.
+			FormulaData Event = IF((Crossing & HFilterBand & REF(HFilterBand, 1)),1,0); Event.Name = "Event";
 
 			//Create the formula package that defines the output to Edge
 			return new FormulaPackage( Event, "");
@@ -241,10 +254,17 @@
 			FormulaData BullFall = IF((HFilterUp & HFilterFall),1,0); BullFall.Name = "BullFall"; BullFall.SetAttrs("ColorGreen");
 			FormulaData BearFall = IF((HFilterDOWN & HFilterFall),1,0); BearFall.Name = "BearFall"; BearFall.SetAttrs("ColorRed");
 			FormulaData BearRise = IF((HFilterDOWN & HFilterRise),1,0); BearRise.Name = "BearRise"; BearRise.SetAttrs("ColorDarkRed");
-			FormulaData UZ = MA(MA(MC, length1) - MA(MC, length2), 34) + 1.3185 * STD(MA(MC, length1) - MA(MC, length2), 34); UZ.Name = "UZ"; UZ.SetAttrs("Width2,colorViolet");
-			FormulaData LZ = MA(MA(MC, length1) - MA(MC, length2), 34) - 1.3185 * STD(MA(MC, length1) - MA(MC, length2), 34); LZ.Name = "LZ"; LZ.SetAttrs("Width2,ColorViolet");
+			FormulaData BandMid = MA(data1, 34); BandMid.Name = "BandMid";
+			FormulaData BandDev = STD(data1, 34); BandDev.Name = "BandDev";
+			FormulaData UZ = BandMid + 1.3185 * BandDev; UZ.Name = "UZ"; UZ.SetAttrs("Width2,colorViolet");
+			FormulaData LZ = BandMid - 1.3185 * BandDev; LZ.Name = "LZ"; LZ.SetAttrs("Width2,ColorViolet");
+			// False while the bands are collapsed onto a flat data1, rounding residue included.
+			FormulaData HFilterBand = (BandDev > 0.00000001 * MC); HFilterBand.Name = "Con5";
 			// UZ goes first and data1 second, the mirror of the XAUZ event on the same two series.
-			FormulaData Event = CROSS(UZ, data1); Event.Name = "Event";
+			FormulaData Crossing = CROSS(UZ, data1); Crossing.Name = "Crossing";
+			// Without the previous bar's width, a drop out of a flat stretch would count as a
+			// return from above UZ.
+			FormulaData Event = IF((Crossing & HFilterBand & REF(HFilterBand, 1)),1,0); Event.Name = "Event";
 
 			//Create the formula package that defines the output to Edge
 			return new FormulaPackage( Event, "");
